Every single change to a journey's legs makes the journey re-chain all its legs and raise a geography change. Building a route of many legs, or cutting a stretch out of one, therefore repeats that work once per leg, and listeners recalculate for half-finished routes. Please let callers append several legs, or remove a consecutive run of them, with the journey updated just once at the end. Use the names and arguments known from List: AddRange and RemoveRange. Adding or removing a single leg must behave as it does now, including its immediate update.

The cost sits in OnCollectionChanged. It calls ChainLegsTogether and then OnGeographyChanged on the journey, unconditionally, and the comment in the constructor says that every change to the collection does this. For one leg that is right. For a route put together leg by leg it means the journey is brought up to date after each step, although only the state after the last step is of interest.

ChainLegsTogether probably walks the whole list, since its job is to link neighbouring legs; that should be checked in Journey. If so, the work grows with the square of the route length. The geography change is likely to be dearer still, because whatever listens to it may recompute distances or redraw, and it does so for routes that exist only for a moment.

Take an empty journey and 40 legs. Adding them one at a time gives 40 calls to ChainLegsTogether and 40 to OnGeographyChanged. If each chaining pass visits every leg present, that is 1 + 2 + ... + 40, or 820 visits. With AddRange the 40 legs go in first and the journey then gets one call of each kind, so one pass over 40 legs. Removing three legs from a route of six shows the same on a small scale: three updates today, one with RemoveRange(2, 3), which takes out positions 4, 3 and 2 and leaves the legs that were at 0, 1 and 5.

The class already contains the model for this. ClearItems detaches all legs in a loop, empties the list and calls OnCollectionChanged a single time. Appending and removing a run have no counterpart to that, so I give them one. Both new methods go through Add and RemoveAt, so each leg still passes through the collection's usual insert and remove handling. Writing straight to the underlying list would be slightly shorter, but it would duplicate the attaching and detaching of legs in a second place that can drift.

To keep those calls from updating the journey one by one, I use a private flag, updateHeld, which OnCollectionChanged checks first. I considered a public pair of begin and end calls instead. That would also cover mixed changes, but a forgotten end call would leave the journey permanently out of date with nothing to point at the cause. With the flag confined to two methods that clear it in a finally block, no caller can leave it set. Making the chaining itself incremental is another route, but it belongs to Journey and would do nothing about the repeated geography changes.

The order inside the finally block matters. The flag is cleared before OnCollectionChanged runs, because otherwise the update would be swallowed by its own check. It also means that a listener which reacts to the geography change by adding another leg gets a normal, immediate update for it. If something throws halfway through a batch, the finally block still updates the journey, so the legs that did go in, or the ones that remain, are chained and announced.

AddRange reads the whole sequence into a list before it touches anything. The argument may be a lazy query over this very collection, or the collection itself, and enumerating that while adding to it would fail. With the copy, passing a journey's own legs simply appends the same legs again, as a caller doing it by hand with a copy would see. A null sequence is refused by the List constructor with an ArgumentNullException. A null leg among the items leads to an ArgumentException before the first leg is added; a null cannot be tied to a journey, and finding it in the middle of the batch would mean chaining a list that contains it.

RemoveRange checks index and count up front for the same reason: a bad range should remove nothing rather than part of the run. The comparison is count against Count - index, which avoids the overflow that index + count could produce for large values. An empty batch, or a count of zero, returns without updating the journey, because nothing has changed.

Existing callers are unaffected. The journey hands this collection out through its Legs property and searches it with FindLegFromFinishTurningpoint, and neither of those changes. Outside a batch the flag is false, so OnCollectionChanged does what it does today. The gain only arrives where code that builds routes switches to the new methods, and that is a follow-up. The constructor comment claims that every change updates the journey, so it needs to mention the batch case.

Tests should count geography changes: one for AddRange with several legs, one for RemoveRange, none for an empty batch, and still one for each plain Add. They should also compare the chained result of AddRange with that of the same legs added singly, and check that a null leg or a range past the end leaves the legs untouched. A last case should add a single leg after a failed batch and expect its update, which shows that the flag has been cleared.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Garvelix.Aviation;
 
@@ -14,13 +16,19 @@
         private Journey journey;
 
         /// <summary>
+        /// True while several legs are added or removed in one go and the journey update has to wait.
+        /// </summary>
+        private bool updateHeld;
+
+        /// <summary>
         /// Initializes a new LegCollection object.
         /// </summary>
         /// <param name="journey">The journey the collection belongs to.</param>
         internal LegCollection(Journey journey)
         {
             // Every leg added to this collection is tied to this journey. Every change re-chains
-            // the legs and raises a geography change on the journey.
+            // the legs and raises a geography change on the journey. AddRange and RemoveRange count
+            // as one change each.
             this.journey = journey;
         }
 
@@ -43,9 +51,11 @@
 
         /// <summary>
         /// Whenever the collection changes, the journey needs to update itself.
+        /// Within a batch this waits until the last leg has been handled.
         /// </summary>
         private void OnCollectionChanged()
         {
+            if (updateHeld) return;
             journey.ChainLegsTogether();
             journey.OnGeographyChanged();
         }
@@ -109,5 +119,50 @@
             base.ClearItems();
             OnCollectionChanged();
         }
+
+        /// <summary>
+        /// Appends several legs in the given order and updates the journey once, after the last one.
+        /// </summary>
+        /// <param name="items">The legs to append. None of them may be null.</param>
+        public void AddRange(IEnumerable<RhumbLineLeg> items)
+        {
+            // The sequence is read before anything changes, since it may depend on this collection.
+            List<RhumbLineLeg> added = new List<RhumbLineLeg>(items);
+            if (added.Contains(null)) throw new ArgumentException("A leg is null.", "items");
+            if (added.Count == 0) return;
+            updateHeld = true;
+            try
+            {
+                foreach (RhumbLineLeg l in added) Add(l);
+            }
+            finally
+            {
+                updateHeld = false;
+                OnCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive legs and updates the journey once, after the last one.
+        /// </summary>
+        /// <param name="index">The position of the first leg to remove.</param>
+        /// <param name="count">The number of legs to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index) throw new ArgumentOutOfRangeException("count");
+            if (count == 0) return;
+            updateHeld = true;
+            try
+            {
+                // Back to front, so the positions of the legs still to be removed stay valid.
+                for (int i = index + count - 1; i >= index; i--) RemoveAt(i);
+            }
+            finally
+            {
+                updateHeld = false;
+                OnCollectionChanged();
+            }
+        }
     }
 }
